The download test checks ExtWebClient against one tiny text answer only. Model files are binary and far larger than "model bytes", so a client that decodes the answer as text, or stops after the first buffer, would still pass. The loopback server is also written inline, so a second download case would have to copy all of it.

Add a case that downloads a large binary answer and checks the saved file byte for byte. Extend the MD5 check beyond the single "abc" input, including an empty file. No existing assertion may be weakened.

Only one input exercises the download path. The server answers with the UTF-8 bytes of "model bytes", and the test reads the saved file back with File.ReadAllText. Eleven ASCII bytes fit in any buffer and survive any text encoding round-trip. So the assertion cannot tell a correct byte copy from one that reads the stream as a string and writes it back, or from one that keeps only the first read.

For a model file those are exactly the failures that matter. The answer is binary, values above 0x7F are common, and the file is much bigger than a single read. I want a case whose answer contains every byte value, is well over a typical copy buffer, and is compared with File.ReadAllBytes instead of as text.

The obstacle is that the server is inlined in ExtWebClientPostsEveryParameterAndSavesTheAnswer. There is the TcpListener probe on port 0, stopped so HttpListener can take the port. There is the HttpListener with its prefix. There is the Task.Run that calls GetContext and copies the method, content type and body into three captured locals. A second test would duplicate all of that. I would rather pull it into a private static helper that takes the answer bytes and hands back the listener and the URL. Both tests can then share one server.

Those two results need some way out of the helper. I considered a tuple, but the file uses none of the newer syntax anywhere. It declares locals with explicit types and fills objects one property at a time. Out parameters for the listener and the URL fit that style. The helper itself is not async, so out parameters are allowed even though its callers are async test methods.

The three captured locals also have to go, because a lambda inside the helper cannot write to the caller's variables. Instead the task returns a small private CapturedRequest with Method, ContentType and Body fields, so the helper returns a Task<CapturedRequest>. That also reads better. Awaiting serve now both waits for the server and yields what it saw. The old comment said awaiting makes sure "the locals have been written", which is no longer true, so I reword it: awaiting yields the captured request and still rethrows any server-side exception. One detail: out parameters cannot be used inside the lambda. So the helper keeps its own HttpListener local named server, uses that in the task, and only assigns it to the out parameter afterwards.

The existing test keeps every assertion it has. Method must be "POST", the content type must be "application/x-www-form-urlencoded", the body must be "online_id=on%201&download_type=0&user_file_id=7", and the file must read "model bytes". Only the first three now read from the returned request instead of locals. Its comment about insertion order and the %20 encoding stays where it is. The probe-and-bind explanation moves onto the helper, because that is where the code now lives.

The new test fills a 256 * 1024 byte array with i % 256. Every value from 0 to 255 therefore appears 1024 times. It posts the same three parameters as the first test and calls DownloadFile to a fresh GUID-named .svlx path. Then it awaits the server and asserts two things: the method is still POST, and File.ReadAllBytes of the saved path equals the array. xUnit compares arrays element by element, so a single wrong or missing byte fails the test. I keep "on 1" out of this test and use a plain "1". Encoding is already pinned by the first test, and this one is about the answer.

Take an example. Under the current code the only downloaded content is the 11 bytes of "model bytes". Any client that decodes and re-encodes UTF-8 writes the same 11 bytes back and passes. With the new case, the answer begins 0x00, 0x01, … 0x7F, 0x80, and so on. A client that decodes it as UTF-8 would turn 0x80 into the replacement character and write EF BF BD in its place. The saved file would then be longer than 262144 bytes and the comparison would fail. A client that stops after one buffer would leave a short file and fail the same way.

The server writes the whole answer before Close, without setting a content length, so HttpListener sends it chunked. The client reads while the server writes, so 256 KB does not deadlock, and the first test already relies on the same pattern. Cleanup is unchanged: listener.Close and File.Delete run in the finally. The listener reaches the caller through the out parameter before the try begins.

The MD5 test has the same single-sample weakness. "abc" proves the digest and the hex casing for one input only. A file with no bytes is a real edge case, because a stream-based hash has to handle an immediate end of stream. I turn the Fact into a Theory with three InlineData rows. The empty string gives d41d8cd98f00b204e9800998ecf8427e. "abc" keeps 900150983cd24fb0d6963f7d28e17f72. "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6, a longer input whose digest also contains lowercase letters. File.WriteAllText with no encoding argument writes UTF-8 without a BOM, so the empty string yields a zero-byte file, and the ASCII strings yield exactly their characters. The comment now describes the digests of each content and points out the empty case. The method keeps its name, so the "abc" expectation is still checked under the same test.

The header comment said "The download test starts the server…". With two download tests sharing a one-shot server, I change it to the plural and mention that the saved file is checked as well. The config test is left alone. Its create-then-reload round trip already covers what it claims.

What the new tests pin down is the following. DownloadFile writes the server's answer to disk byte for byte, even for binary content larger than one read. The request for that download is still a POST. GetFileMD5 returns the lowercase hex digest for an empty file and for inputs other than "abc". Nothing in the assertions of the existing cases is dropped or loosened.

@@ -2,8 +2,8 @@
  * Exercises three pieces of the user module against real resources (a temporary config file, a
  * loopback HTTP server and a temporary file) and removes each resource in a finally block. The
  * config test saves a value through one SViewUserParameter and reads it back through a second one.
- * The download test starts the server on a background task, lets ExtWebClient post to it, and then
- * awaits that task before checking what the server captured.
+ * The download tests start a one-shot server on a background task, let ExtWebClient post to it, and
+ * then await that task before checking what the server captured and what ended up in the file.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,32 +54,10 @@
         [Fact]
         public async Task ExtWebClientPostsEveryParameterAndSavesTheAnswer()
         {
-            // Binding a TcpListener to port 0 makes the OS choose a free port. The listener is
-            // stopped so that HttpListener can take the same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            HttpListener listener;
+            string url;
+            Task<CapturedRequest> serve = StartOneShotServer(Encoding.UTF8.GetBytes("model bytes"), out listener, out url);
             string savePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svlx");
-            string method = null, contentType = null, body = null;
-            // GetContext blocks until the one request arrives, so the server runs on its own task.
-            // It records the method, content type and body in locals for the test thread to check.
-            Task serve = Task.Run(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                method = context.Request.HttpMethod;
-                contentType = context.Request.ContentType;
-                using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                {
-                    body = reader.ReadToEnd();
-                }
-                byte[] answer = Encoding.UTF8.GetBytes("model bytes");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            });
             try
             {
                 using (ExtWebClient client = new ExtWebClient())
@@ -90,14 +68,14 @@
                     client.PostParam["user_file_id"] = "7";
                     client.DownloadFile(new Uri(url + "userspace/files/download"), savePath);
                 }
-                // Awaiting serve makes sure the locals have been written, and rethrows any
-                // server-side exception, before the asserts read them.
-                await serve;
-                Assert.Equal("POST", method);
-                Assert.Equal("application/x-www-form-urlencoded", contentType);
+                // Awaiting serve yields what the server captured, and rethrows any server-side
+                // exception, before the asserts read it.
+                CapturedRequest request = await serve;
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("application/x-www-form-urlencoded", request.ContentType);
                 // The parameters come out in insertion order, and the space in "on 1" is sent as
                 // %20 rather than '+'.
-                Assert.Equal("online_id=on%201&download_type=0&user_file_id=7", body);
+                Assert.Equal("online_id=on%201&download_type=0&user_file_id=7", request.Body);
                 Assert.Equal("model bytes", File.ReadAllText(savePath));
             }
             finally
@@ -108,15 +86,91 @@
         }
 
         [Fact]
-        public void FileMD5IsTheLowerCaseHexOfTheContent()
+        public async Task ExtWebClientSavesABinaryAnswerByteForByte()
+        {
+            // A model file is binary and larger than a typical copy buffer, so the answer holds
+            // every byte value, repeated, to show that nothing is decoded or cut short on the way
+            // to disk.
+            byte[] answer = new byte[256 * 1024];
+            for (int i = 0; i < answer.Length; i++)
+            {
+                answer[i] = (byte)(i % 256);
+            }
+            HttpListener listener;
+            string url;
+            Task<CapturedRequest> serve = StartOneShotServer(answer, out listener, out url);
+            string savePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svlx");
+            try
+            {
+                using (ExtWebClient client = new ExtWebClient())
+                {
+                    client.PostParam = new NameValueCollection();
+                    client.PostParam["online_id"] = "1";
+                    client.PostParam["download_type"] = "0";
+                    client.PostParam["user_file_id"] = "7";
+                    client.DownloadFile(new Uri(url + "userspace/files/download"), savePath);
+                }
+                CapturedRequest request = await serve;
+                Assert.Equal("POST", request.Method);
+                Assert.Equal(answer, File.ReadAllBytes(savePath));
+            }
+            finally
+            {
+                listener.Close();
+                File.Delete(savePath);
+            }
+        }
+
+        private sealed class CapturedRequest
+        {
+            public string Method;
+            public string ContentType;
+            public string Body;
+        }
+
+        // Binding a TcpListener to port 0 makes the OS choose a free port. The listener is stopped
+        // so that HttpListener can take the same port. GetContext blocks until the one request
+        // arrives, so the server runs on its own task; it answers with the given bytes and returns
+        // the method, content type and body it received.
+        private static Task<CapturedRequest> StartOneShotServer(byte[] answer, out HttpListener listener, out string url)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            listener = server;
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                CapturedRequest request = new CapturedRequest();
+                request.Method = context.Request.HttpMethod;
+                request.ContentType = context.Request.ContentType;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                {
+                    request.Body = reader.ReadToEnd();
+                }
+                context.Response.OutputStream.Write(answer, 0, answer.Length);
+                context.Response.Close();
+                return request;
+            });
+        }
+
+        [Theory]
+        [InlineData("", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void FileMD5IsTheLowerCaseHexOfTheContent(string content, string expected)
         {
             string path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "abc");
-                // The expected value is the MD5 digest of the three ASCII bytes of "abc", written
-                // as lowercase hex.
-                Assert.Equal("900150983cd24fb0d6963f7d28e17f72", FilesHelper.GetFileMD5(path));
+                File.WriteAllText(path, content);
+                // The expected values are the MD5 digests of the ASCII bytes of each content,
+                // written as lowercase hex; the empty case covers a file with no bytes at all.
+                Assert.Equal(expected, FilesHelper.GetFileMD5(path));
             }
             finally
             {
